The stroke count driven by the serving-cart spatula does not reflect real stirring. Sliding the spatula once from one side to the other scores a stroke about every 0.1 units of travel, so one slow sweep counts as several strokes. Grabbing the spatula can itself count one, because it jumps under the cursor. A drag that is cut short while stirring is unavailable can also leave the spatula following the cursor without any click. Strokes should count only for genuine back-and-forth swings made with the button held, so that the 40-stroke goal means something.

Today the script counts a stroke whenever the spatula's x has moved more than 0.1 from vec_depart. After each count, vec_depart.x is moved to the current x. Direction plays no part in this. Pushing the spatula steadily from -0.26 to 0.26 crosses the 0.1 threshold again and again, and a fine-grained drag can score up to five strokes in a single one-way slide. Each of those strokes increments KidECook_globales.nb_move and calls Make_bulles. The yellow/liquide_saladier_on step fires at nb_move >= 40, so that goal can be reached with a handful of long slides and no stirring at all.

Two more paths inflate the counter. On pick, vec_depart is set to the spatula's current local position, and SetPosition is then called at once with the raw cursor mapping. If the cursor-derived x differs from the spatula's position by more than 0.1, that first call already counts a stroke. That can happen if the collider is wide or if the mapping does not match where the spatula is drawn. The second path is the early returns at the top of Update, taken when melange is 0, spatule_desserte is 1 or batteur is 1. They leave mypick untouched. If one of those flags flips during a drag, the mouse-up is never seen and mypick stays 1. When stirring becomes available again, the else branch keeps calling SetPosition every frame, and the spatula follows the cursor and counts strokes with no button held.

I want a stroke to mean a swing. The first swing of a drag counts once it goes more than 0.1 from the pick point. After that, vec_depart stops being "the last counted position" and becomes the far end of the current swing. As long as the spatula keeps moving the same way as the last counted stroke, vec_depart.x follows it. Only when it comes back by more than 0.1 from that far end does the next stroke count, and the remembered direction flips. I keep the direction in a new instance field, sens_balayage, set to 1, -1 or 0. I name the 0.1 as a constant so the threshold is read the same way everywhere.

The code itself suggests another way: keep the distance rule and raise the threshold. That only rescales the same fault, because a long slide still scores several strokes and short honest swings would stop counting. Counting only at a change of direction is simple, and it is what "stroke" means here. I also considered keeping a running total of distance, but that again rewards one-way slides.

The counting moves out of SetPosition into its own method, Compter_coup, which takes the clamped x. SetPosition keeps only the mapping, the clamp, the fixed y of -0.33 and the final assignment. The yellow check and its comment move inside the counting branch unchanged. So liquide_saladier_on still fires once, on the first counted stroke at or past 40. The only difference is that each stroke now takes real back-and-forth motion to earn.

For the jump on pick, I split the screen-to-local mapping out of SetPosition into Ecran_vers_x, using the same arithmetic: centre on screen_x / 2, then scale by screen_ratio * 2 / screen_x. At pick time I store decalage_x, the spatula's x minus the mapped cursor x. SetPosition adds that offset before clamping. On the pick frame the spatula therefore stays exactly where it is, unless it sat outside ±0.26, in which case the clamp pulls it in as it does today. vec_depart equals that position, so nothing counts on pick. The old SetPosition also shifted y by half the screen height and never used the result, so that line simply goes away. The y parameter stays so the call sites keep their shape.

An offset could make part of the allowed range unreachable, but it does not. The clamp still holds x to ±0.26. At the screen edge the mapping gives roughly ±screen_ratio, which is about 1.78 at 16:9, so an offset of a few tenths still lets the cursor push the spatula to either end. The clamp comment said a mouse x of 1100 at 1920x1080 lands on 0.26. That is now true only before the offset is added, so I reword it to say so.

For the stuck drag, I merge the three early returns into one condition that calls Relacher before returning. Relacher sets mypick to -1 and clears sens_balayage. I also end the drag when Input.GetMouseButton(0) is false, not only on GetMouseButtonUp. That covers a release that happened on a frame the script skipped, or while the window had no focus. On the pick frame GetMouseButton(0) is true, so a fresh drag is not dropped. mypick is static and shared. Calling Relacher every frame while stirring is unavailable affects every instance, but the three flags are global, so every instance is disabled at the same moment anyway.

Start resets sens_balayage and decalage_x along with mypick. Each pick also resets sens_balayage, so a new drag always starts fresh and its first swing counts in either direction. Within a drag, wobbles smaller than 0.1 against the current direction are ignored. Because vec_depart.x stays at the far end, a hesitant return that finally covers the 0.1 still counts.

Here is a worked example. The spatula rests at 0 and is picked with the cursor over it. It is dragged smoothly to 0.26, back to -0.26, and then to 0.26 again. Under the present lines, the first leg of about 0.26 scores up to two strokes and each later leg of about 0.5 up to four or five depending on frame steps, so roughly ten to twelve in all. Under the new lines, the first leg counts once, when x passes 0.1. vec_depart then rides out to 0.26. The return counts once, below 0.16, and vec_depart rides down to -0.26. The third leg counts once, above -0.16. That makes three strokes for three swings.

A second example: after a counted rightward swing ending at 0.15, the player wags between 0.15 and 0.02. The gap of 0.13 exceeds 0.1, so each return to the left counts. The next push right up to 0.15 is measured from 0.02, so it counts too. That matches the old behaviour for honest wagging, and the old code also counted it.

The header comment of the class describes the old rule, so it must change. It should say that a stroke is a swing of more than 0.1 units that reverses the previous counted one. The disabled-state sentence stays accurate.

Reaching nb_move >= 40 now takes noticeably more physical stirring. That is the intent, but nb_move is probably shared with other stirring tools such as the whisk, so the goal's difficulty should be checked in play. A test should pin down several things. A single one-way slide across the whole range adds exactly one to nb_move. Alternating slides add one each. Picking the spatula adds nothing and does not move it. Setting batteur to 1 mid-drag leaves mypick at -1, and the spatula stays put afterwards until it is clicked again. The yellow transition still happens only once.

@@ -1,6 +1,7 @@
 /*
  * Drives a stirring spatula on the serving cart that can only be dragged sideways. Each swing of
- * more than 0.1 units counts as a stroke in the shared nb_move counter and makes bubbles. Dragging
+ * more than 0.1 units that turns back from the previous counted one counts as a stroke in the
+ * shared nb_move counter and makes bubbles, so a one-way slide is a single stroke. Dragging
  * is disabled unless melange is set and neither spatule_desserte nor batteur is 1.
  */
 using UnityEngine;
@@ -24,24 +25,44 @@
 	
 	public Vector3 vec;
 	public Vector3 vec_depart;
+
+	/// <summary>
+	/// Smallest swing, in local units, that counts as a stroke.
+	/// </summary>
+	const float AMPLITUDE_COUP = 0.1f;
+
+	/// <summary>
+	/// Direction of the last counted swing: 1 to the right, -1 to the left, 0 while no swing of
+	/// the current drag has counted yet. The next stroke only counts once the spatula turns back.
+	/// </summary>
+	public int sens_balayage;
+
+	/// <summary>
+	/// Gap between the spatula and the cursor when it is picked, so the spatula keeps its place
+	/// under the cursor instead of jumping to it.
+	/// </summary>
+	public float decalage_x;
 	
 	
 	void Start()
 	{
 		m_ViewCamera = GameObject.Find("Camera").GetComponent<Camera>();
 		mypick = -1;
+		sens_balayage = 0;
+		decalage_x = 0.0f;
       	objthis = gameObject;
 	}
   
 	
 	void Update()
 	{
-		if( KidECook_globales.melange == 0)
+		if( KidECook_globales.melange == 0 || KidECook_globales.spatule_desserte == 1 || KidECook_globales.batteur == 1)
+		{
+			// Stirring is not available: end any drag in progress, so the spatula does not pick
+			// up the cursor again on its own, without a click, once stirring comes back.
+			Relacher();
 			return;
-		if( KidECook_globales.spatule_desserte == 1)
-			return;
-		if( KidECook_globales.batteur == 1)
-			return;
+		}
 		
 		if ( mypick == -1)
 		{  
@@ -52,15 +73,18 @@
 			  {
 		      	mypick = 1;	
 				vec_depart = objthis.transform.localPosition;
+				sens_balayage = 0;
+				decalage_x = vec_depart.x - Ecran_vers_x( Input.mousePosition.x );
 				SetPosition(objthis, Input.mousePosition.x, Input.mousePosition.y);
 			  }
 		   }
 		}
 		else
 		{
-		   if( Input.GetMouseButtonUp ( 0 ))
+		   // A release missed while the script was idle still ends the drag.
+		   if( Input.GetMouseButtonUp ( 0 ) || !Input.GetMouseButton ( 0 ))
 		   {
-		      	mypick = -1;
+		      	Relacher();
 		   }
 		   else
 		   {
@@ -69,26 +93,63 @@
 		}
 	}    
 	
+	void Relacher ()
+	{
+		mypick = -1;
+		sens_balayage = 0;
+	}
+
+	float Ecran_vers_x ( float x )
+	{
+	    float screen_x = Screen.width;
+		float screen_y = Screen.height;
+
+		float screen_ratio = screen_x / screen_y;
+
+		x -= screen_x / 2.0f;
+
+        return ( screen_ratio * 2.0f * x ) / screen_x ;
+	}
+
+	// vec_depart holds the far end of the current swing: it follows the spatula while it keeps
+	// going the same way as the last counted stroke, and a new stroke only counts once the
+	// spatula has come back more than AMPLITUDE_COUP from there.
+	void Compter_coup ( float x )
+	{
+		float ecart = x - vec_depart.x;
+
+		if( sens_balayage != 0 && ecart * sens_balayage > 0.0f )
+		{
+			vec_depart.x = x;
+			return;
+		}
+
+		if( ecart > AMPLITUDE_COUP || -ecart > AMPLITUDE_COUP )
+		{
+			sens_balayage = ecart > 0.0f ? 1 : -1;
+			vec_depart.x = x;
+
+			KidECook_globales.nb_move++;
+			KidECook_tools.Make_bulles();
+
+			// Clearing yellow makes this fire once, on the first stroke at or past 40.
+			if( KidECook_globales.yellow == 1 && KidECook_globales.nb_move >= (40 ))
+			{
+				KidECook_tools.liquide_saladier_on();
+				KidECook_globales.yellow = 0;
+			}
+		}
+	}
+
 	void SetPosition ( GameObject obj , float x , float y)
 	{ 
 		
 	    Vector3 vec = obj.transform.localPosition;
 
-	    float screen_x = Screen.width;
-		float screen_y = Screen.height;
-		
-		float screen_ratio = screen_x / screen_y;
+        vec.x = Ecran_vers_x( x ) + decalage_x;
 
-			
-		
-		x -= screen_x / 2.0f;
-		y -= screen_y / 2.0f;
-
-	
-        vec.x = ( screen_ratio * 2.0f * x ) / screen_x ;
-
-		// At 1920x1080, a mouse x of 1100 gives (1.78*2*140)/1920 ≈ 0.26, the edge of the allowed
-		// range.
+		// At 1920x1080, a mouse x of 1100 gives (1.78*2*140)/1920 ≈ 0.26 before the grab offset is
+		// added; the result is kept within ±0.26, the edge of the allowed range.
 		if(vec.x > 0.26f)
 			vec.x = 0.26f;
 		if( vec.x < -0.26f)
@@ -96,23 +157,7 @@
 		
 		vec.y = -0.33f;
 
-		// vec_depart moves to each counted position, so each stroke is measured from the last one
-		// rather than from the pick-up spot.
-		if( vec_depart.x - vec.x > 0.1f || vec.x - vec_depart.x > 0.1f )
-		{
-			
-			KidECook_globales.nb_move++;
-					
-			vec_depart.x = vec.x;
-			KidECook_tools.Make_bulles();
-			
-			// Clearing yellow makes this fire once, on the first stroke at or past 40.
-			if( KidECook_globales.yellow == 1 && KidECook_globales.nb_move >= (40 ))
-			{
-				KidECook_tools.liquide_saladier_on();
-				KidECook_globales.yellow = 0;
-			}
-		}
+		Compter_coup( vec.x );
 		
 		obj.transform.localPosition = vec;	 	 
 	}
